The dequeuing client hides its own failures. An exception handed to its eventing error handler is dropped, an exception that ends the background polling loop is never observed, and a queue capacity request the base client cannot take is skipped without a word. Someone whose item change events stop arriving has nothing to go on.

Make these situations visible through standard .NET tracing, on by default for warnings and errors, with the class documentation saying how to configure it. Failures that merely follow disposal should not look like errors. Event delivery and the exceptions callers see must stay as they are.

This client exists to deliver item changes from its own thread, so when that thread has trouble, the application only sees events stop. Three spots lose the evidence today. EventingError checks its argument for null and then does nothing. StartPolling starts ItemChangedPollLoop through BeginInvoke with a null callback and a null state, so nobody calls EndInvoke and an exception that escapes the loop vanishes. The same method also skips the capacity request when BaseClient offers no IEasyDAClientEnqueuing, and its own comment admits the skip is silent.

I want a channel that needs no new dependency and no new public surface. System.Diagnostics.TraceSource fits: it is in the framework, administrators can redirect it in the application configuration, and one static instance serves every client. An event on the class would be the obvious alternative, but it would add a member and leave hosts that never subscribe as blind as before. Plain Trace calls would work too, yet they cannot be filtered separately from the rest of the application's output.

A TraceSource created with only a name is switched off until configured, which would leave the failures hidden for anyone who does not already know about it. I therefore give it SourceLevels.Warning as the default level. Warnings and errors reach the default listener straight away, while informational and verbose entries wait for a configuration that asks for them. The source takes the full name of the class, and the class remarks say so, because that name is what a user has to put in the configuration.

In EventingError I keep the null check first, so a null argument still fails exactly as it does now. After it, the exception is traced. For an InvalidOperationException with the message "boom", the present method returns and leaves no sign. The new one writes an error entry beginning "Delivery of item changes has failed. System.InvalidOperationException: boom", followed by the stack trace if the exception has one. The method still returns normally, so whoever passes it a caught exception carries on as before.

Disposal needs care. The _disposed flag is set once disposal starts and never cleared, and the polling threads read it without locking. A loop still working while the client is torn down will probably hit errors that mean nothing, and reporting those as errors would teach people to ignore the trace. So the shared helper picks Verbose when _disposed is set and Error otherwise. A failure racing with the start of disposal can land on either side, which is acceptable for a diagnostic.

For the loop itself, I pass a completion callback to BeginInvoke and the delegate as the state, and the callback calls EndInvoke. That is where the runtime hands back whatever the loop threw. The callback has to catch everything: it runs on a pool thread, and letting the exception out there would bring the process down, where today it is merely lost. Catching and tracing keeps the outcome for the application the same and only adds the record. Wrapping the loop in a lambda with its own try block would also do, but completing the BeginInvoke and EndInvoke pair is cleaner than leaving the second half uncalled.

The callback also covers a quieter case. If the loop returns without an exception while _disposed is still false, a warning is written, since polling has stopped on a live client. This assumes that ItemChangedPollLoop returns only once it sees the disposed flag, which is probably so given what the field's comment says, but I should check it against the loop's code before relying on the warning.

In StartPolling the missing service becomes a warning that carries the rejected number. With ItemChangedQueueCapacityRequest set to 500 and a base client lacking the service, nothing is recorded now; afterwards the entry says the queue capacity request of 500 is not applied. When the service is present, the capacity is assigned just as before. I also write an informational entry with the polling timeout, 2000 unless someone changes it, just before the loop starts, so a detailed trace shows when polling began. The comments about silent skipping and unobserved exceptions become false and need rewording.

Two limits are worth knowing. TraceSource methods are compiled conditionally on the TRACE symbol, which C# projects normally define in both configurations; I need to confirm that this project does. A custom listener that throws would also surface its exception wherever the trace call sits, including the pool callback. I accept that, since guarding every trace call against broken listeners would cost more clarity than it earns.

Tests should attach a listener and pin four things: a base client without the enqueuing service gives exactly one warning with the requested capacity; an exception escaping the loop gives one error entry and does not reach the process; the same exception after disposal gives nothing at the default level; and a null passed to EventingError still throws. A run with normal start and disposal should produce no warnings at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -21,6 +22,11 @@
     /// On the consuming side, this class translates the pulling of events to actual calling of the event handlers
     /// via native event firing.
     /// </para>
+    /// <para>
+    /// Failures on the consuming side are written to a <see cref="TraceSource"/> named after the full name of
+    /// this class. Warnings and errors are traced by default; the level and the listeners can be changed in the
+    /// application configuration.
+    /// </para>
     /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dequeuing")]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -41,6 +47,13 @@
         public const int DefaultItemChangedQueuePollingTimeout = 2000;
 
         /// <summary>
+        /// Receives the diagnostics of all instances. Without any configuration, only warnings and
+        /// errors pass.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(DequeuingEasyDAClient).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Set once disposal starts and never cleared; being volatile, the polling threads see the
         /// change without locking.
         /// </summary>
@@ -167,9 +180,36 @@
         /// <summary>Event handler.</summary>
         private void EventingError([NotNull] Exception exception)
         {
-            // The only effect is the null check, so a null exception throws here and any other
-            // exception is ignored.
+            // A null exception throws here; any other exception is traced and otherwise ignored.
             ContractUtils.RequiresNotNull(exception, "exception");
+            TraceException("Delivery of item changes has failed.", exception);
+        }
+
+        /// <summary>Called on a thread-pool thread when the polling loop has ended.</summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void PollingLoopCompleted(IAsyncResult asyncResult)
+        {
+            try
+            {
+                ((Action)asyncResult.AsyncState).EndInvoke(asyncResult);
+            }
+            catch (Exception exception)
+            {
+                // Letting the exception out of a thread-pool callback would end the process.
+                TraceException("The polling loop has ended with an exception.", exception);
+                return;
+            }
+            if (!_disposed)
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The polling loop has ended although the client is not disposed.");
+        }
+
+        /// <summary>Traces an exception that is not passed on to any caller.</summary>
+        private void TraceException(string message, Exception exception)
+        {
+            // Once disposal has started, failures of the polling are expected and are not errors.
+            TraceEventType eventType = _disposed ? TraceEventType.Verbose : TraceEventType.Error;
+            _traceSource.TraceEvent(eventType, 0, "{0} {1}", message, exception);
         }
         #endregion
 
@@ -183,14 +223,19 @@
             // set requested queue capacity
             var clientPulling = BaseClient.GetService<IEasyDAClientEnqueuing>();
             // A base client without the enqueuing service keeps its own queue size, and the
-            // request is silently skipped.
+            // request is skipped with a warning.
             if (clientPulling != null)
                 clientPulling.PullItemChangedQueueCapacity = ItemChangedQueueCapacityRequest;
-            // BeginInvoke runs the loop on a thread-pool thread and returns at once. EndInvoke is
-            // never called, so an exception thrown by the loop is not observed here.
+            else
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The queue capacity request of {0} is not applied, because the base client has no enqueuing service.",
+                    ItemChangedQueueCapacityRequest);
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Starting the polling loop with a polling timeout of {0} ms.", ItemChangedQueuePollingTimeout);
+            // BeginInvoke runs the loop on a thread-pool thread and returns at once. The completion
+            // callback calls EndInvoke, so an exception thrown by the loop is observed there.
             Action action = ItemChangedPollLoop;
-            // With the null arguments there is no completion callback and no state object.
-            action.BeginInvoke(null, null);
+            action.BeginInvoke(PollingLoopCompleted, action);
         }
 
         /// <summary>
